The press animation in BuildButton spells out the same work twice. Shrinking and restoring each issue a scale tween and a move tween, then wait for the same duration, and every duration is typed three times. Raising OnRelease with the button's id is also written out in full both in the inactive-object path of the press handler and after a normal release. Tidy this so a future tweak to timing or release handling happens in one place. Nothing a caller or test sees should change: the poses, durations, events, event order and inactive-object behaviour all stay as they are.

Today a press runs PressAnim. It captures the resting pose once and starts two iTween calls, ScaleTo towards scl * scaleFactor and MoveTo towards origPos + clickOff, both over 0.075f. It then yields a WaitForSeconds of the same 0.075f. After the wait loop the same three-line shape appears again for the restore, with scl, origPos and 0.1f. In each pose the duration literal is written three times: twice in the hashes and once in the wait. Nothing ties them together, so retiming the shrink means touching three numbers and hoping none is missed. A tween that outlives its wait would let the release events fire before the button has visibly settled.

OnRelease has the same problem on a smaller scale. The null-checked OnRelease.Invoke(id) appears in the else branch of UIEventTriggerOnPress, where the object is inactive and the coroutine cannot start. It appears again at the top of the doRelease branch in PressAnim. The two copies are identical. Many panels only subscribe to OnRelease, so they depend on it behaving the same way on both paths.

I want one private helper that starts both tweens for a given scale, local position and duration, and returns the matching WaitForSeconds. PressAnim can then write each pose as a single yield return of that helper. The duration is passed once, and the wait cannot drift from the tween time. Returning a YieldInstruction rather than yielding inside a nested coroutine keeps the timing exactly as it is now. The wait object is created right after the tweens start, just as the inline code creates it on the following line, and PressAnim yields it directly. A nested StartCoroutine would add a frame of latency and a second coroutine that OnDisable would have to account for.

I also considered pulling 0.075f and 0.1f into named fields. They are used only once each after this change, and that already says what they mean, so I leave them as arguments. The second helper only raises OnRelease for the current id when there are listeners. I keep it separate from OnButtonReleased. That method is protected virtual and raises the Action<BuildButton> event, and ExitButton derives from this class and may rely on that hook. Merging the two would change what a subclass can override. The OnReleaseOutside branch is written only once, so it stays inline.

Take a press and release with the pointer still, on an active button with the default scaleFactor of 0.9. Both now and after the refactor, the button tweens to 0.9 of its original scale and to origPos + clickOff over 0.075 seconds, waits 0.075 seconds, and loops until isPressed clears. It then tweens back to scl and origPos over 0.1 seconds, waits 0.1 seconds, and raises OnRelease(id), ButtonReleased, and the delegatelist, in that order. If the pointer moves 40 pixels while pressed, 40 exceeds the 30-pixel size. doRelease becomes false, the loop breaks, the same restore tween and 0.1-second wait run, and only OnReleaseOutside(id) fires. Neither case changes.

The inactive-object case also stays as it is. UIEventTriggerOnPress still raises OnPress and then, because activeInHierarchy is false, raises OnRelease once with the id. It does not raise ButtonReleased or the delegatelist, and the existing comment above that branch stays accurate. The comment about event order in PressAnim also stays true, because the helper call stands exactly where the inline invoke stood, before OnButtonReleased and EventDelegate.Execute.

Both helpers are private and non-virtual, so no public or protected name changes. Callers that assign id and subscribe to OnRelease keep compiling and behave the same. A subclass can declare members with the same names without conflict, since private members are not accessible to it. The public events and trigger methods keep their signatures.

The existing tests drive UIEventTriggerOnPress followed by UIEventTriggerOnRelease and should pass unchanged. A useful pin would subscribe counters to OnRelease and ButtonReleased and check that one completed press raises each exactly once, OnRelease first. A second check would press a button whose object is inactive and confirm that OnRelease fires once and ButtonReleased does not. Together these cover both call sites of the shared release helper.

@@ -87,10 +87,7 @@
                 StartCoroutine(PressAnim());
             } else
             {
-                if (OnRelease != null)
-                {
-                    OnRelease.Invoke(id);
-                }
+                RaiseOnRelease();
             }
         }
 
@@ -112,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnRelease with this button's id if anyone is listening.
+        /// </summary>
+        void RaiseOnRelease()
+        {
+            if (OnRelease != null)
+            {
+                OnRelease.Invoke(id);
+            }
+        }
+
+        /// <summary>
+        /// Tweens scale and local position together over the given time and returns a wait of
+        /// the same length, so the caller resumes once the pose is reached.
+        /// </summary>
+        YieldInstruction TweenPose(Vector3 scale, Vector3 localPosition, float time)
+        {
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", scale, "time", time));
+            iTween.MoveTo(gameObject, iTween.Hash("position", localPosition, "islocal", true, "time", time));
+
+            return new WaitForSeconds(time);
+        }
+
         protected IEnumerator PressAnim()
         {
             // The resting pose is captured only on the first press, so later presses never record
@@ -126,10 +146,7 @@
             Vector3 scl = origScale;
             doRelease = true;
 
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", scl * scaleFactor, "time", 0.075f));
-            iTween.MoveTo(gameObject, iTween.Hash("position", origPos + clickOff, "islocal", true, "time", 0.075f));
-
-            yield return new WaitForSeconds(0.075f);
+            yield return TweenPose(scl * scaleFactor, origPos + clickOff, 0.075f);
 
             float size = 30f;
 
@@ -151,20 +168,13 @@
                 yield return null;
             }
 
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", scl, "time", 0.1f));
-            iTween.MoveTo(gameObject, iTween.Hash("position", origPos, "islocal", true, "time", 0.1f));
-
-            yield return new WaitForSeconds(0.1f);
+            yield return TweenPose(scl, origPos, 0.1f);
 
             // A normal release raises OnRelease, then ButtonReleased, then the inspector
             // delegates, in that order.
             if (doRelease)
             {
-                if (OnRelease != null)
-                {
-                    OnRelease.Invoke(id);
-                }
-
+                RaiseOnRelease();
                 OnButtonReleased();
                 EventDelegate.Execute(delegatelist);
 
